The Target Force Options component accepts any numbers without comment. Zero iterations, a negative acceleration factor, or a relative tolerance typed as 1 by someone meaning one percent all go straight into the options, and the user only finds out, if at all, from the analysis. Please have the component show a warning naming the setting and its value when it makes no sense. The output itself should stay as it is.

SolveInstance takes the four values and hands them unchanged to the SAPTargetForceOptions constructor, then wraps the result and sets the output. Nothing between the inputs and that call looks at the numbers. The tolerance is the easiest to get wrong: it is relative, with a default of 0.01, so somebody who thinks in percent types 1 and permits an error as large as the target force. The component looks just as healthy as it does with the defaults.

I want warnings, not errors, and I want the output set in every case. Refusing the output would break definitions that solve today, and I don't know how SAP treats a zero; it may well read some zeros as "use the default", which still has to be checked. Clamping is worse, because the options would then differ from what is wired in. A runtime message at Warning level marks the component and leaves the result alone. The check belongs here and not in SAPTargetForceOptions, since the component knows the input names the user sees and can attach a message to itself.

The limits are deliberately loose. Iterations below 1 warn. A tolerance that is not above 0 warns, and one of 1 or more gets its own text pointing to the fraction form. An acceleration factor that is not above 0 warns. I write the two lower bounds on doubles as a negated greater-than, so NaN is caught too. A tolerance of 0.5 meant as half a percent slips through, but 0.5 is a legal fraction and I would rather not guess. The boolean needs no check. Each setting is judged separately, so several warnings can appear together, and each message carries the offending value, which helps when lists are wired in.

With inputs 10, 1, 1, false the constructor receives (1, 10, 1, false) and the component says nothing. Afterwards it receives the same arguments and the options still come out, but one warning says the tolerance is 1 and suggests 0.01 for 1 %. With 0, 0.01, -1, false the call is (0.01, 0, -1, false) both before and after, now with two warnings, one for the iterations and one for the acceleration factor.

The defaults of 10, 0.01 and 1 raise nothing, and neither does the existing component test, which runs with 20 and 0.005 and reads the options from the output. New tests should pin down the edges: 1 iteration is silent and 0 warns, a tolerance of 0.99 is silent while 1 and 0 warn, and an acceleration factor of 0 warns. Each warning case should also assert that the output is still there. The header comment describes what the component yields, so it should mention the warnings as well.

@@ -2,6 +2,8 @@
  * Turns four target-force iteration settings into a SAPTargetForceOptions and outputs it wrapped
  * in GH_TargetForceOptions. With no inputs wired it yields 10 iterations per stage, a 0.01
  * relative tolerance, an acceleration factor of 1, and no continuation when convergence fails.
+ * Settings outside their sensible range are still passed on as given, but each one raises a
+ * warning on the component.
  */
 using System;
 using GH_IO.Serialization;
@@ -40,6 +42,29 @@
                 // defaults the call is (0.01, 10, 1, false).
                 SAPTargetForceOptions opts = new SAPTargetForceOptions(ghConvTol.Value, ghIterPS.Value, ghAccel.Value, ghContIfNoConverge.Value);
                 DA.SetData(0, new GH_TargetForceOptions(opts));
+                WarnAboutSettings(ghIterPS.Value, ghConvTol.Value, ghAccel.Value);
+            }
+        }
+        // Only warns. The options are output with the values as given, whatever is found here.
+        private void WarnAboutSettings(int iterPS, double convTol, double accel)
+        {
+            if (iterPS < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Maximum Iterations per Stage is " + iterPS + "; it should be at least 1.");
+            }
+            // The lower bounds are written as !(x > 0) so that NaN is caught as well.
+            if (!(convTol > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Convergence Tolerance (Relative) is " + convTol + "; it should be greater than 0.");
+            }
+            else if (convTol >= 1)
+            {
+                // Most likely a percentage typed in place of a fraction.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Convergence Tolerance (Relative) is " + convTol + "; it should be a fraction below 1, such as 0.01 for 1 %.");
+            }
+            if (!(accel > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Acceleration Factor is " + accel + "; it should be greater than 0.");
             }
         }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
